When an asset fails to load partway through loading the ship styles, the style data is left half replaced: the name list can hold empty slots, and some names have no matching style in one of the two seed classes. A random pick can then fail far from the cause. A failed load should leave things as they were before it began: nothing available on a first load, the earlier set on a repeat. Successful loads should give the same styles, names and order as now.

LoadContent works directly on the public state. It first puts empty dictionaries into Styles for Normal and Mini, then replaces StyleNames with a blank array of four, and only after that starts calling content.Load. Each name is written into StyleNames before its two styles are loaded. If any of the eight loads throws, everything published up to that point stays, and whatever a previous successful call had stored is already gone.

Take a first load where the Mini asset for H is missing. Under the present lines StyleNames ends up as "A", "C", "H", null, Normal holds A, C and H, and Mini holds only A and C. The seed helper picks a random index below StyleNames.Length, so index 2 with a Mini seed gives a KeyNotFoundException from GetStyle, and index 3 hands a null key to the dictionary, which is an ArgumentNullException. This also breaks the promise in the comment on Styles that any name can be looked up in either class. If the program swallows the original load error, these later ones point at the wrong place.

The remedy is to build both dictionaries in locals and assign to Styles and StyleNames only after the last load has returned. With the same missing asset, the exception then leaves LoadContent before anything is published: StyleNames is still null and Styles has no entry for either class. On a repeat call that fails the same way, all four earlier styles remain usable in both classes. I considered catching the exception and restoring the old values, but that needs more state and still exposes a partial set while loading runs. Skipping the broken style is worse, since it hides a missing asset.

The eight load statements differ only in seed class, folder and letter, and each letter is typed several times per style. Since every one of them has to be redirected to a local anyway, I turn them into a loop over one ordered list of letters, with a small helper that builds the asset path. For "C" and "ministyles" it yields Images\ParticleShooter\ministyles\CStyle, the path written out today. The loop loads Normal then Mini for each letter, so assets are requested in the present order.

StyleNames is a public, writable array, and today each call creates a fresh one. I keep that by cloning the private list, so a caller that alters an entry cannot disturb a later load. One difference is worth knowing: after a failed first load, indexing Styles by Normal now throws, where before it returned an empty, partial or, if only the last Mini load failed, full dictionary. The ship name code does exactly that lookup before calling ContainsKey, so it fails there as it does when nothing has been loaded at all, which I think is the honest result. The comments that describe when the data is replaced and when StyleNames stops being null need adjusting too.

A test should use a content manager that throws for one chosen asset. It should check that a failed first load leaves StyleNames null and Styles empty, and that a failed repeat keeps the same array and dictionary instances. A successful load should give A, C, H, V in that order, with every name present in both classes.

@@ -2,7 +2,8 @@
  * Holds every ship style, keyed first by seed class and then by style name. LoadContent must run
  * before GetStyle; it creates four styles, each once for Normal and once for Mini from separate
  * assets, and records their names in StyleNames in load order. Calling it again replaces the
- * per-class dictionaries and the name array.
+ * per-class dictionaries and the name array, but only once every asset has loaded; a call that
+ * throws leaves them as they were.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,32 +19,33 @@
         /// </summary>
         public static Dictionary<SpaceshipSeed.SeedClass, Dictionary<string, SpaceshipStyle>> Styles = new Dictionary<SpaceshipSeed.SeedClass, Dictionary<string, SpaceshipStyle>>();
         /// <summary>
-        /// Null until LoadContent runs.
+        /// Null until a LoadContent call completes.
         /// </summary>
         public static string[] StyleNames = null;
 
+        private static readonly string[] LoadOrder = { "A", "C", "H", "V" };
+
         public static void LoadContent(ContentManager content)
         {
-            Styles[SpaceshipSeed.SeedClass.Normal] = new Dictionary<string, SpaceshipStyle>();
-            Styles[SpaceshipSeed.SeedClass.Mini] = new Dictionary<string, SpaceshipStyle>();
+            Dictionary<string, SpaceshipStyle> normal = new Dictionary<string, SpaceshipStyle>();
+            Dictionary<string, SpaceshipStyle> mini = new Dictionary<string, SpaceshipStyle>();
 
-            StyleNames = new string[4];
+            foreach (string name in LoadOrder)
+            {
+                normal[name] = LoadStyle(content, "styles", name);
+                mini[name] = LoadStyle(content, "ministyles", name);
+            }
 
-            StyleNames[0] = "A";
-            Styles[SpaceshipSeed.SeedClass.Normal]["A"] = new BilateralStyle(content.Load<MiveNix.Content.ColorArray>("Images\\ParticleShooter\\styles\\AStyle"), "A");
-            Styles[SpaceshipSeed.SeedClass.Mini]["A"] = new BilateralStyle(content.Load<MiveNix.Content.ColorArray>("Images\\ParticleShooter\\ministyles\\AStyle"), "A");
+            // Publish only after every load has succeeded.
+            Styles[SpaceshipSeed.SeedClass.Normal] = normal;
+            Styles[SpaceshipSeed.SeedClass.Mini] = mini;
+            StyleNames = (string[])LoadOrder.Clone();
+        }
 
-            StyleNames[1] = "C";
-            Styles[SpaceshipSeed.SeedClass.Normal]["C"] = new BilateralStyle(content.Load<MiveNix.Content.ColorArray>("Images\\ParticleShooter\\styles\\CStyle"), "C");
-            Styles[SpaceshipSeed.SeedClass.Mini]["C"] = new BilateralStyle(content.Load<MiveNix.Content.ColorArray>("Images\\ParticleShooter\\ministyles\\CStyle"), "C");
-
-            StyleNames[2] = "H";
-            Styles[SpaceshipSeed.SeedClass.Normal]["H"] = new BilateralStyle(content.Load<MiveNix.Content.ColorArray>("Images\\ParticleShooter\\styles\\HStyle"), "H");
-            Styles[SpaceshipSeed.SeedClass.Mini]["H"] = new BilateralStyle(content.Load<MiveNix.Content.ColorArray>("Images\\ParticleShooter\\ministyles\\HStyle"), "H");
-
-            StyleNames[3] = "V";
-            Styles[SpaceshipSeed.SeedClass.Normal]["V"] = new BilateralStyle(content.Load<MiveNix.Content.ColorArray>("Images\\ParticleShooter\\styles\\VStyle"), "V");
-            Styles[SpaceshipSeed.SeedClass.Mini]["V"] = new BilateralStyle(content.Load<MiveNix.Content.ColorArray>("Images\\ParticleShooter\\ministyles\\VStyle"), "V");
+        private static SpaceshipStyle LoadStyle(ContentManager content, string folder, string name)
+        {
+            string asset = "Images\\ParticleShooter\\" + folder + "\\" + name + "Style";
+            return new BilateralStyle(content.Load<MiveNix.Content.ColorArray>(asset), name);
         }
 
         /// <summary>
